After login, the shop's payment and registration status is synced in the background, but nothing tells the caller when that sync has finished or whether it failed. A screen that wants to show the fresh status from the local config has no way to know when the rows are written. It should be possible to be told when each status sync is done, and whether it succeeded.

Today `GetShopStatusAsync` and `GetShopRegisterStatusAsync` wrap the synchronous methods in a private delegate. They call `BeginInvoke(shopId, null, null)` and return. There is no callback and no `EndInvoke`, so the login screen cannot tell when GlobalConfig has been updated from the service reply. An exception from the DAO or the SQL batch is also lost silently. The offline/online pair in the same class already has a completion hook through `AsyncCallback`, but the two status syncs have none. Anything that reads rows 25, 97, 108 or 109 right after login is racing the background write.

I will give each of the two async methods an overload that takes an `Action<bool>`. The existing one-argument methods stay and forward with `null`. Calls like `GetShopStatusAsync(Common.ShopId)` still compile, bind to the same method and behave as before. When a callback is supplied, I pass an `AsyncCallback` to `BeginInvoke`. That callback calls `EndInvoke` on the same delegate instance, which it captures in the closure. A clean return maps to `true`. Any exception surfaces from `EndInvoke`, where I catch it and map it to `false`, and then the callback is invoked. I thought about reusing the `FinishSetBusiness` pattern with a shared static callback, but that one sends the "105" message. The status syncs should not broadcast anything new, and a per-call closure is the simplest way to reach the caller's action and the right delegate type. A single shared helper would need to abstract over two different delegate types' `EndInvoke`. For two call sites that is more machinery than it saves.

There are some edge cases. When `finished` is null, no callback is passed, exactly as today, and `EndInvoke` is still never called on that path. `true` means "finished without an exception", not "rows changed". A JSON `null` reply, or a registration model whose status is `DBNull`, writes nothing and still reports `true`. I state the null-reply case in the `GetShopStatusAsync` doc comment. The callback runs on a thread-pool thread, so a WinForms caller has to marshal back to the UI thread itself; the doc comment says so too. An exception thrown inside the caller's own action is not caught by the new code. The header comment claims only the offline/online pair has a completion callback, which becomes false, so I reword that sentence.

Take a shop id of 12. Today, `GetShopStatusAsync(12)` returns immediately and the caller learns nothing. With the new overload, `GetShopStatusAsync(12, ok => ...)` calls the action with `true` once `UpdateShopStatus` has run. If `ShopDao.GetShopStatus(12)` throws, for example on a network failure, it calls the action with `false`. `GetShopRegisterStatusAsync(12, ok => ...)` behaves the same way around `GetShopRegisterStatus`.

A test should pin down three things. First, the one-argument forms still return without waiting. Second, the action fires exactly once, with `true` on a normal reply and `false` when the DAO throws. Third, it fires only after the SQL update has been issued.

@@ -4,8 +4,8 @@
  * as JSON in StrResult, are deserialized with Json.NET, and are written into fixed GlobalConfig
  * rows: 25 and 97 for payment status, 108 and 109 for registration. Each ...Async method, and also
  * GoOffline and BackOnline, starts its work on the thread pool through delegate BeginInvoke and
- * returns at once. Only the offline/online pair has a completion callback, which broadcasts the
- * code "105" through SendMessageBiz.
+ * returns at once. The offline/online pair has a completion callback, which broadcasts the
+ * code "105" through SendMessageBiz; the two status syncs accept an optional completion action.
  */
 using Epos.DAL.Dao;
 using Epos.DAL.Model;
@@ -21,10 +21,30 @@
     {
         public static void GetShopStatusAsync(int shopId)
         {
+            GetShopStatusAsync(shopId, null);
+        }
+
+        /// <summary>
+        /// 异步获取用户付费状态。finished 在线程池线程上调用：true 表示执行完毕无异常
+        /// (服务返回 null 时同样为 true，但不写入)，false 表示 DAO 或数据库更新出错
+        /// </summary>
+        public static void GetShopStatusAsync(int shopId, Action<bool> finished)
+        {
             DlGetShopStatus dlGetShopStatus = GetShopStatus;
-            // There is no callback and no EndInvoke, so exceptions from the DAO call or the
-            // database update never reach the caller.
-            dlGetShopStatus.BeginInvoke(shopId, null, null);
+            // Without finished there is no callback and no EndInvoke, so exceptions from the
+            // DAO call or the database update never reach the caller.
+            AsyncCallback callBack = null;
+            if (finished != null)
+            {
+                callBack = ar =>
+                {
+                    bool ok = true;
+                    try { dlGetShopStatus.EndInvoke(ar); }
+                    catch (Exception) { ok = false; }
+                    finished(ok);
+                };
+            }
+            dlGetShopStatus.BeginInvoke(shopId, callBack, null);
         }
 
         /// <summary>
@@ -77,9 +97,28 @@
 
         public static void GetShopRegisterStatusAsync(int shopId)
         {
+            GetShopRegisterStatusAsync(shopId, null);
+        }
+
+        /// <summary>
+        /// 异步获取注册状态。finished 在线程池线程上调用：true 表示执行完毕无异常，
+        /// false 表示 DAO 或数据库更新出错
+        /// </summary>
+        public static void GetShopRegisterStatusAsync(int shopId, Action<bool> finished)
+        {
             DlGetShopRegisterStatus dlGetShopRegisterStatus = GetShopRegisterStatus;
-            dlGetShopRegisterStatus.BeginInvoke(shopId, null, null);
-
+            AsyncCallback callBack = null;
+            if (finished != null)
+            {
+                callBack = ar =>
+                {
+                    bool ok = true;
+                    try { dlGetShopRegisterStatus.EndInvoke(ar); }
+                    catch (Exception) { ok = false; }
+                    finished(ok);
+                };
+            }
+            dlGetShopRegisterStatus.BeginInvoke(shopId, callBack, null);
         }
 
         /// <summary>
